The coin and fuel counters in the top bar jump straight to their new number. A player who wins or buys something easily misses it, and a change made while the bar is hidden is never seen at all. We want both counters to run briefly from the number on screen to the new one, with a visible swell when the number goes up. A change made while a counter is hidden should run the next time it appears. The first number a player ever sees should simply be the current one, and the counters must always end on the exact value.

Today both counters are plain text fields, coinsText and fuelsText, and their handlers do one thing: assign value.ToString(). CoinsChanged and FuelsChanged run once for the starting stats and then on every OnCoinsChanged and OnFuelsChanged. There is no memory of the number that stood there before, so nothing can show the player that it moved or by how much.

The hidden case is the worse one. The coins and fuel are separate elements that are shown and hidden, and callers do exactly that: one popup hides TopCoin, another hides TopFuel. If coins arrive while the element is hidden, the text is overwritten out of sight, and the player later meets a different number with no hint that it changed. That is probably the common path for rewards, since they tend to be granted away from the map.

Each counter therefore needs state: the number now shown, the number it is heading for, and how far along it is. It also needs something that ticks every frame. CarView is built with new and is not a Unity component, so it gets no Update of its own. A small private MonoBehaviour placed on the "Counter" object gives me the tick and a home for the state, and lets the coins and the fuel share one implementation.

The program does have a TweenService, and I consider it. The one use I know of is a MoveX call with an animation reference, which moves an object along an axis. Driving a number through it would need an operation I cannot confirm and probably a new animation type in another file. A component that only relies on Unity keeps the work here and takes nothing on trust.

Putting the component on the text object also settles the hidden case without extra bookkeeping. Unity does not call Update on an object that is inactive in the hierarchy, so a count started while the element is hidden simply waits. When the element is shown, the count starts or resumes from the number the player last saw. CarView does not have to know about showing and hiding, and the popups that call Show and Hide need no change.

There is one case where waiting is wrong. The game state may be refreshed after the HUD is built but before the counter has ever appeared, and then the player would watch a count from a number they never saw. Awake runs the first time an object becomes active, even if the component itself is disabled, so I use it to mark that the counter has been on screen. Until then CountTo settles at once. The elements probably start hidden; if one were active from the start, Awake would merely run earlier, and Init would still write the first value directly.

The running time depends on the distance. At 0.02 seconds per unit, clamped between 0.25 and 0.8 seconds, a single unit of fuel is quick and a large coin purchase does not drag on. The progress is eased out, so the number moves fast at first and slows towards the end, which makes the final value easy to read.

Take coins going from 100 to 200. Under the present lines the text reads "200" as soon as the event arrives. Under the new ones the distance of 100 gives 2 seconds, clamped to 0.8. Halfway, at 0.4 seconds, the eased progress is 0.75, so the text reads "175" and the scale is 1.15 times its resting size. At 0.8 seconds Settle writes "200" and restores the scale.

For fuel going from 5 to 4, the present code shows "4" immediately. The new code uses the minimum of 0.25 seconds, and since the number is rounded, it turns to "4" once the eased progress passes one half, roughly 0.07 seconds in. There is no swell, because the target is below the origin. So spending still feels close to immediate, and only gains draw the eye.

Changes can overlap, for example a reward followed at once by a purchase. CountTo takes the number currently shown as the new origin, so the text never leaps back. A repeat of the same target returns early and leaves the running count alone, and a value that equals the shown number settles straight away. The one roughness is that a new count restarts the swell from the resting size, which is barely noticeable and not worth more state.

Arithmetic deserves some care, as coins may grow large. The interpolation goes through double, not float, so big balances do not lose their low digits midway and the subtraction cannot overflow an int. The end never depends on interpolation in any case: once the time is up, Settle writes the target itself. That is what guarantees the exact final value.

I use unscaled time, so a count still finishes if the time scale is lowered or stopped behind a popup. Unscaled time has its own trap: the first frame after a slow load can be long enough to swallow the whole count. Capping each frame's contribution at 0.05 seconds keeps it visible. When nothing is counting, the component disables itself, so an idle counter costs no Update, and Write skips the text assignment when the rounded number has not moved.

For callers, TopCoin and TopFuel keep their types and the handlers keep their signatures, so the event subscriptions stand as they are. What does change is that the text can lag the real balance for up to 0.8 seconds of visible time, and for longer while hidden. Any code that reads the balance off the label would be affected; that is unlikely, with the game state at hand, but a quick search should confirm it. I note the waiting behaviour on TopCoin and in the class summary. The message icon's requestsText stays a plain text.

A play mode test should pin down five things: the first value appears unanimated; a change before the first showing is written at once; a rise from 100 to 200 passes through intermediate numbers and ends on "200" with the scale restored; a change while hidden leaves the old text until the element is shown and then runs; and a second change midway continues from the shown number. A fall should also be checked to leave the scale untouched.

@@ -11,7 +11,8 @@
 	/// The HUD that stays over the map and the game: the top bar (coins, hearts, fuel), the settings
 	/// button and ring, the icons in the left and right containers, the message icon, the throbber, and the blend that
 	/// darkens what lies behind a popup. The view service shows the elements a view names in its
-	/// ViewVisibleElements attribute and hides the others.
+	/// ViewVisibleElements attribute and hides the others. The coin and fuel counters run to a new number
+	/// instead of jumping to it; one that is hidden at the time runs when it is shown again.
 	/// </summary>
 	public class CarView : BaseGui, ICarView
 	{
@@ -25,19 +26,33 @@
 
 		private const float IconSpacing = 110f;
 
+		// How long a counter runs: so much for each unit of the change, within the two bounds.
+		private const float CountSecondsPerUnit = 0.02f;
+		private const float MinCountSeconds = 0.25f;
+		private const float MaxCountSeconds = 0.8f;
+
+		// The most one frame moves a count on, so that a slow frame (a map just loaded) does not swallow it.
+		private const float MaxCountStep = 0.05f;
+
+		// How much a rising counter swells at the middle of its run, as a part of its size.
+		private const float CountSwell = 0.15f;
+
 		private readonly ICarServices Services;
 		private readonly GameObject Blend;
 		private readonly List<ICarViewElement> elements = new List<ICarViewElement>();
 		private readonly HashSet<string> viewElements = new HashSet<string>();
 
 		private HeartComponent heart;
-		private TMPro.TextMeshProUGUI coinsText;
-		private TMPro.TextMeshProUGUI fuelsText;
+		private CountingText coinsCounter;
+		private CountingText fuelsCounter;
 		private TMPro.TextMeshProUGUI requestsText;
 
 		public SettingsMode Mode { get; private set; }
 		public IThrobber Throbber { get; private set; }
+
+		/// <summary>The coins of the top bar. Coins that change while it is hidden are counted once it is shown.</summary>
 		public ICarViewElement TopCoin { get; private set; }
+
 		public ISettingsRingButton SettingsRingButton { get; private set; }
 		public ISpinIcon SpinIcon { get; private set; }
 		public IKeyIcon KeyIcon { get; private set; }
@@ -157,8 +172,7 @@
 
 			var topCoin = new PrefabElement(Services, ElementNames.TopCoin, PrefabUtils.COIN_TOP, go.transform, viewElements);
 			TopCoin = topCoin;
-			coinsText = topCoin.GO.transform.Find("Counter").GetComponent<TMPro.TextMeshProUGUI>();
-			CoinsChanged(Services.GameStateService.GameState.stats.coins);
+			coinsCounter = CreateCounter(topCoin.GO, Services.GameStateService.GameState.stats.coins);
 			Services.GameStateService.OnCoinsChanged += CoinsChanged;
 			addOnClickEvent(PrefabUtils.COIN_TOP + "/ButtonAdd", OnAddCoinsClicked);
 			var messageIcon = new PrefabElement(Services, "MessageIcon", "MessageIcon", go.transform);
@@ -168,8 +182,7 @@
 			addOnClickEvent("MessageIcon/Button", OnMessageIconClicked);
 			var topFuel = new PrefabElement(Services, "TopFuel", "FuelTop", go.transform);
 			TopFuel = topFuel;
-			fuelsText = topFuel.GO.transform.Find("Counter").GetComponent<TMPro.TextMeshProUGUI>();
-			FuelsChanged(Services.GameStateService.GameState.stats.fuels);
+			fuelsCounter = CreateCounter(topFuel.GO, Services.GameStateService.GameState.stats.fuels);
 			Services.GameStateService.OnFuelsChanged += FuelsChanged;
 			Throbber = new Throbber(Services, Blend);
 			SettingsRingButton = new SettingsRingButton(Services);
@@ -197,6 +210,14 @@
 			elements.Add(messageIcon);
 		}
 
+		// Puts a running counter on the "Counter" text of an element; the first value is written at once.
+		private static CountingText CreateCounter(GameObject element, int value)
+		{
+			var counter = element.transform.Find("Counter").gameObject.AddComponent<CountingText>();
+			counter.Init(value);
+			return counter;
+		}
+
 		// The top bar's "+" beside the coins opens the coin shop.
 		private void OnAddCoinsClicked()
 		{
@@ -216,16 +237,16 @@
 			requestsText.transform.parent.gameObject.SetActive(Services.RequestService.RequestsCount > 0);
 		}
 
-		// The coin counter of the top bar follows the player's coins.
+		// The coin counter of the top bar runs to the player's coins.
 		private void CoinsChanged(int value)
 		{
-			coinsText.text = value.ToString();
-		}
-
-		// The fuel gauge counts the player's fuel.
+			coinsCounter.CountTo(value);
+		}
+
+		// The fuel gauge runs to the player's fuel.
 		private void FuelsChanged(int value)
 		{
-			fuelsText.text = value.ToString();
+			fuelsCounter.CountTo(value);
 		}
 
 		// Stacks the active icons of a container from its top down, as its vertical layout group did.
@@ -241,6 +262,116 @@
 
 				child.localPosition = new Vector3(0f, -IconSpacing * index, 0f);
 				++index;
+			}
+		}
+
+		/// <summary>
+		/// A counter that runs from the number it shows to the one it is given, and swells while it rises.
+		/// It sits on the text's own object: while that is hidden Unity does not update it, so the count
+		/// waits and runs when the player can see it.
+		/// </summary>
+		private class CountingText : MonoBehaviour
+		{
+			private TMPro.TextMeshProUGUI text;
+			private Vector3 restScale;
+			private int origin;
+			private int target;
+			private int shown;
+			private float elapsed;
+			private float seconds;
+			private bool wasOnScreen;
+
+			/// <summary>Takes the text of this object and writes the first value without a count.</summary>
+			public void Init(int value)
+			{
+				text = GetComponent<TMPro.TextMeshProUGUI>();
+				restScale = transform.localScale;
+				Settle(value);
+			}
+
+			/// <summary>
+			/// Runs to the value from the number now shown, also when an earlier count is still under way.
+			/// </summary>
+			public void CountTo(int value)
+			{
+				if (value == target)
+				{
+					return;
+				}
+
+				// A number the player has never seen is nothing to count from.
+				if (!wasOnScreen || value == shown)
+				{
+					Settle(value);
+					return;
+				}
+
+				origin = shown;
+				target = value;
+				elapsed = 0f;
+				seconds = Mathf.Clamp(CountSecondsPerUnit * Mathf.Abs((float)target - origin), MinCountSeconds, MaxCountSeconds);
+				enabled = true;
+			}
+
+			// Unity calls this when the object is first active, even while the component is disabled.
+			private void Awake()
+			{
+				wasOnScreen = true;
+			}
+
+			// Unscaled time: a count ends also while the game behind a popup stands still.
+			private void Update()
+			{
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+				if (elapsed >= seconds)
+				{
+					Settle(target);
+					return;
+				}
+
+				float progress = elapsed / seconds;
+				Write(NumberAt(progress));
+				transform.localScale = restScale * ScaleAt(progress);
+			}
+
+			// Ends any count: the exact value, the text's own size, and no updates until the next change.
+			private void Settle(int value)
+			{
+				origin = value;
+				target = value;
+				shown = value;
+				text.text = value.ToString();
+				transform.localScale = restScale;
+				enabled = false;
+			}
+
+			private void Write(int number)
+			{
+				if (number == shown)
+				{
+					return;
+				}
+
+				shown = number;
+				text.text = number.ToString();
+			}
+
+			// Fast at first and slower towards the end. Doubles keep the last digits of large numbers.
+			private int NumberAt(float progress)
+			{
+				float eased = 1f - (1f - progress) * (1f - progress);
+				return (int)(origin + System.Math.Round(((double)target - origin) * eased));
+			}
+
+			// A rising number swells and shrinks back once; a falling one keeps its size.
+			private float ScaleAt(float progress)
+			{
+				if (target <= origin)
+				{
+					return 1f;
+				}
+
+				return 1f + CountSwell * Mathf.Sin(progress * Mathf.PI);
 			}
 		}
 
